The menu tests each check a setting or state change in one direction only. The escape menu test pauses and resumes once. It never shows that the game can be paused again, or that holding the fire button while paused builds no power. The first-launch test only follows the mouse sensitivity value through a relaunch and a forced reset. The preference button test never flips the inventory preference back, and never switches a setting that was loaded from saved preferences. These round trips should be covered so that a regression in any of them fails a test.

The escape menu test holds both mouse buttons, releases the right one and presses Escape. It then checks that the player is paused, that the "Escape Menu" child is active, that `Shooting.power` is 0, that aiming stopped and that the cursor is unlocked. `UIController.ResumeGame()` then unpauses, hides the menu and relocks the cursor. What it never does is pause a second time. A pause flag that only flips one way, or an escape handler that ignores the key after a resume, would still pass. The left mouse button stays held for the whole test because it is never released. So it is cheap to add a second Escape after the resume and then run ten more frames with the button still down. Power must still read 0 and the player must still be paused. That pins down that pausing really suspends charging rather than only zeroing it on the frame Escape is pressed. A final `ResumeGame()` then has to relock the cursor and hide the menu again.

The first-launch test asserts all five defaults on the fresh main menu: 5, 1, "Press and Click", "Alphabetical" and "Space". After that it only follows `sensitivity`. It sets it to 2, builds a `PreferenceSettings` with `loadedScene` cleared, and expects the "already launched before" log with the value kept and no scene loaded. Then it sets `forceResetVariables` and expects 5, "Main Menu" and the force-reset log. If the forced reset restored only the sensitivity and forgot the scoped sensitivity, the inventory preference, the weapon selection or the hand brake key, nothing would notice. The same holds if the unforced relaunch wrongly overwrote one of them.

So before the relaunch I also store 0.5 for `sensitivityScoped`, "Hold and Release" for "Inventory Preference", "Random" for "AutoWeaponSelect" and "LeftShift" for "handBrakeKey". The unforced frame must leave those four values exactly as stored. After the forced frame they must read 1, "Press and Click", "Alphabetical" and "Space", which are the same defaults the test already expects on first launch. The key string only has to round-trip through `PlayerPrefs`, so its exact spelling does not matter to the preference script. What matters is that it differs from "Space".

I considered a separate test for the other four preferences. But the existing test already has the relaunch and the forced reset set up, and the log assertions sit between them. Extending its tuples keeps the two phases in one place. It also keeps the log checks tied to the values they describe. Nothing already asserted is loosened: the sensitivity, scene and log assertions stay as they are, and the new assertions come after them.

In the preference button test, the weapon selection button is switched twice. The first switch yields "Random" for both the preference and the text, and the second brings back "Alphabetical". The inventory button is switched only once, to "Hold and Release". One more `inventory.ChangeSetting()` after the existing round trip must give "Press and Click" in both `PlayerPrefs` and the "Inventory Preference Text" label. That makes the two buttons equally covered.

The test's name promises that the buttons switch "from the saved one". The final block only checks what a rebuilt menu displays. It calls `Fresh()`, marks "Launched Before" so the defaults are not written, saves "Random" for the weapon selection, and calls `Build()`. The labels then read "Random" and "Hold and Release". No button is pressed after that rebuild, so a button that always started from a hard-coded state rather than the loaded one would slip through. I press both buttons on the rebuilt menu. The weapon selection must move from the saved "Random" to "Alphabetical", and the inventory preference from the displayed "Hold and Release" to "Press and Click". Each of the four values, pref and label, is asserted.

Take the example of the saved "Random" today. The rebuilt label says "Random", and the test ends without a press. With the new lines, one press has to produce "Alphabetical" in `PlayerPrefs.GetString("AutoWeaponSelect")` and in the label. A button that ignored the saved value would probably produce "Random" from its default "Alphabetical" and fail.

The inventory preference is never stored in that block, yet the label shows "Hold and Release". So the menu probably shows that text for anything that is not exactly "Press and Click". The opposite saved state is therefore untested. I add one more `Fresh()`/`Build()` pass that stores "Press and Click" for the inventory preference and "Alphabetical" for the weapon selection, then expect exactly those two labels. I set the weapon selection explicitly because an unset value's display has not been pinned down anywhere, and guessing it would make the test assert behaviour nobody has specified. `menu` is reassigned rather than redeclared, since it is already a local of that method.

There are edge cases in the pause part. `Hold(KeyCode.Escape, 1)` is used exactly as the test already uses it, so the second press behaves like the first. I only press Escape while unpaused, so the test does not depend on whether Escape also toggles back. The power check reuses `player.GetComponent<Shooting>().power` and the integer comparison already in the test.

Every call in the new lines already appears in this file in the same form. That covers `PlayerPrefs` getters and setters, `Object.FindObjectOfType`, `ChangeSetting`, `Text`, `Fresh`, `Build`, `Hold`, `Engine.Run` and `ResumeGame`. No imports change, and no existing assertion is removed or weakened.

@@ -45,6 +45,17 @@
 		player.GetComponent<UIController>().ResumeGame();
 		Assert.False(player.paused || player.transform.Find("Escape Menu").gameObject.activeSelf);
 		Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+
+		Hold(KeyCode.Escape, 1);
+		Assert.True(player.paused && player.transform.Find("Escape Menu").gameObject.activeSelf);
+		Assert.Equal(CursorLockMode.None, Cursor.lockState);
+		Engine.Run(10);
+		Assert.True(player.paused);
+		Assert.Equal(0, player.GetComponent<Shooting>().power);
+
+		player.GetComponent<UIController>().ResumeGame();
+		Assert.False(player.paused || player.transform.Find("Escape Menu").gameObject.activeSelf);
+		Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 	}
 
 	[Fact]
@@ -54,15 +65,21 @@
 		Assert.Equal((5f, 1f, "Press and Click", "Alphabetical", "Space"), (PlayerPrefs.GetFloat("sensitivity"), PlayerPrefs.GetFloat("sensitivityScoped"), PlayerPrefs.GetString("Inventory Preference"), PlayerPrefs.GetString("AutoWeaponSelect"), PlayerPrefs.GetString("handBrakeKey")));
 
 		PlayerPrefs.SetFloat("sensitivity", 2);
+		PlayerPrefs.SetFloat("sensitivityScoped", 0.5f);
+		PlayerPrefs.SetString("Inventory Preference", "Hold and Release");
+		PlayerPrefs.SetString("AutoWeaponSelect", "Random");
+		PlayerPrefs.SetString("handBrakeKey", "LeftShift");
 		SceneManager.loadedScene = null;
 		PreferenceSettings settings = new GameObject().AddComponent<PreferenceSettings>();
 		Engine.Run(1);
 		Assert.Equal("Didn't reset variables - already launched before", Debug.logs.Last());
 		Assert.Equal((2f, null), (PlayerPrefs.GetFloat("sensitivity"), SceneManager.loadedScene));
+		Assert.Equal((0.5f, "Hold and Release", "Random", "LeftShift"), (PlayerPrefs.GetFloat("sensitivityScoped"), PlayerPrefs.GetString("Inventory Preference"), PlayerPrefs.GetString("AutoWeaponSelect"), PlayerPrefs.GetString("handBrakeKey")));
 
 		settings.forceResetVariables = true;
 		Engine.Run(1);
 		Assert.Equal((5f, "Main Menu", "Reset variables - force reset"), (PlayerPrefs.GetFloat("sensitivity"), SceneManager.loadedScene, Debug.logs.Last()));
+		Assert.Equal((1f, "Press and Click", "Alphabetical", "Space"), (PlayerPrefs.GetFloat("sensitivityScoped"), PlayerPrefs.GetString("Inventory Preference"), PlayerPrefs.GetString("AutoWeaponSelect"), PlayerPrefs.GetString("handBrakeKey")));
 	}
 
 	[Fact]
@@ -78,6 +95,8 @@
 		Assert.Equal(("Random", "Random", "Hold and Release", "Hold and Release"), (PlayerPrefs.GetString("AutoWeaponSelect"), Text(autoText), PlayerPrefs.GetString("Inventory Preference"), Text(inventoryText)));
 		auto.ChangeSetting();
 		Assert.Equal(("Alphabetical", "Alphabetical"), (PlayerPrefs.GetString("AutoWeaponSelect"), Text(autoText)));
+		inventory.ChangeSetting();
+		Assert.Equal(("Press and Click", "Press and Click"), (PlayerPrefs.GetString("Inventory Preference"), Text(inventoryText)));
 
 		GameObject slider = auto.transform.parent.Find("Sensitivity Slider").gameObject;
 		slider.GetComponent<Slider>().value = 0.456f;
@@ -90,5 +109,17 @@
 		Build();
 		Transform menu = Object.FindObjectOfType<AutoWeaponSelection>().transform.parent;
 		Assert.Equal(("Random", "Hold and Release"), (Text(menu.Find("Auto Weapon Selection Text").gameObject), Text(menu.Find("Inventory Preference Text").gameObject)));
+
+		Object.FindObjectOfType<AutoWeaponSelection>().ChangeSetting();
+		Object.FindObjectOfType<InventoryPreferenceButtons>().ChangeSetting();
+		Assert.Equal(("Alphabetical", "Alphabetical", "Press and Click", "Press and Click"), (PlayerPrefs.GetString("AutoWeaponSelect"), Text(menu.Find("Auto Weapon Selection Text").gameObject), PlayerPrefs.GetString("Inventory Preference"), Text(menu.Find("Inventory Preference Text").gameObject)));
+
+		Fresh();
+		PlayerPrefs.SetInt("Launched Before", 1);
+		PlayerPrefs.SetString("AutoWeaponSelect", "Alphabetical");
+		PlayerPrefs.SetString("Inventory Preference", "Press and Click");
+		Build();
+		menu = Object.FindObjectOfType<AutoWeaponSelection>().transform.parent;
+		Assert.Equal(("Alphabetical", "Press and Click"), (Text(menu.Find("Auto Weapon Selection Text").gameObject), Text(menu.Find("Inventory Preference Text").gameObject)));
 	}
 }
